A relation's sorted list can be ordered by several properties, but only with one direction for all of them. A caller who wants one property ascending and another descending has to write a comparer by hand for that combination. Let callers ask for a sorted list by several property names with a separate direction for each, where earlier names take precedence and later ones break ties. A count of directions that does not match the names, or a name that is not a property of the template, should be rejected with an argument error. Existing sorted-list calls must keep working as they do.

The overload of GetSortedList that takes an array of property names accepts a single SortDirection and hands both to CopyToListAndSort. The signature is the limit: however many names the caller supplies, there is only one direction to go with them. A mixed order can only be had through the overload that takes an IComparer, which leaves each caller to write the tie-breaking logic.

Take three templates with illustrative properties Name and Version: B with 1, A with 1 and A with 2. Asking today for Name and Version ascending should give A1, A2, B1, and descending should give B1, A2, A1. The order A2, A1, B1, meaning names alphabetically with the newest version first, matches neither. With the new overload, passing the same two names with Ascending and Descending makes Name decide between A and B. The tie between the two A entries then falls to Version, which is compared in reverse, so A2 comes first.

I want this as another GetSortedList overload, since it is the same question with a finer answer. It takes the names and an array of ListSortDirection from System.ComponentModel. I considered an array of the existing SortDirection, but my comparer has to tell ascending from descending itself, and so far this class only passes SortDirection through to the base without interpreting it. The framework enum has well-known members and is already the usual type for per-property sort orders in data binding. The cost is that callers meet two direction types, which the summary on the new overload makes visible enough.

Calling CopyToListAndSort once per property, last key first, is the other route the code suggests. It would only work if every call sorted the existing contents stably, and each call also copies the members in, so repeated calls on one list could well duplicate them. A single comparer that looks at all keys avoids depending on either behaviour. It also lets the new overload delegate to the existing comparer overload, so creating and filling the list stays where it is.

The comparer resolves the names once, in its constructor, through TypeDescriptor.GetProperties on ListTranslationTemplate, and keeps the descriptors for the comparisons. Looking names up during each comparison would repeat the work and would let a misspelt name go unnoticed on a relation with fewer than two members. Resolving up front means a wrong name fails the same way whatever the relation holds. The lookup is case-sensitive, as C# property names are. I am assuming the base passes the entity objects themselves to the comparer, which is what the comparer overload implies; that is worth confirming with a test.

Two inputs deserve an explicit ArgumentException. Two names with one direction have no sensible reading, and silently reusing the last direction would hide a mistake. An unknown name gets a message that includes it, so the caller can see which entry is wrong. Both checks run while the comparer is being built, before any list is created. Two empty arrays are consistent and pass; every comparison is then a tie, and the resulting order is whatever the base sort leaves.

For the values I rely on Comparer.Default, which places null before any other value and uses the current culture for strings. Whether the base orders strings the same way in its property-name sorts still has to be checked, so I make no promise that the two match. For a descending key I swap the operands instead of negating the result, because a CompareTo that returns int.MinValue does not change sign when negated. A consequence is that nulls come last under a descending key, which is the plain reverse of ascending.

Existing calls should bind as before. The new overload differs from the string array one only in its second parameter, and an enum value does not convert to an array of another enum. The comparer class is private and nested, so it adds nothing else to the public surface. The comment in the one-direction overload should say that its direction covers every property, and the description at the top of the file should mention both forms.

A test should pin the A2, A1, B1 case, since no single direction can produce it, and its opposite with Name descending and Version ascending, which gives B1, A1, A2. It should also cover a null value under each direction, a mismatch in array lengths, and an unknown name on an empty relation. One more check, that the one-direction overload still returns its usual order for the same data, would guard against calls binding to the wrong method.

@@ -3,12 +3,15 @@
  * objects. It is created from an owning entity and a relation name, with optional update and
  * delete rules. Every list method gets a new empty typed list from the context's EntityMapFactory
  * and lets the base copy the relation's current members into it. The copy is made read-only or
- * sorted by a property, a set of properties, or a comparer, and the filled list is returned. Find
+ * sorted by a property, a set of properties (with one shared direction or one direction each), or
+ * a comparer, and the filled list is returned. Find
  * passes a qualifier format string and parameters to the base and casts the result.
  */
 namespace cyviRix.Prm.BusinessObject
 {
+    using System;
     using System.Collections;
+    using System.ComponentModel;
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml.Serialization;
@@ -54,9 +57,18 @@
         {
             IEntityObjectList<ListTranslationTemplate> currentList = ObjectContext.EntityMapFactory.CreateEntityList<ListTranslationTemplate>();
             // The array of property names goes to the base in a single call for a sort over
-            // several properties.
+            // several properties. The one direction applies to all of them.
             CopyToListAndSort(currentList, propertyNames, dir);
             return currentList;
+        }
+        
+        /// <summary>
+        /// Sorts by several properties, each in the direction at the same index. Earlier properties
+        /// take precedence; later ones only break ties.
+        /// </summary>
+        public IEntityObjectList<ListTranslationTemplate> GetSortedList(string[] propertyNames, ListSortDirection[] directions)
+        {
+            return GetSortedList(new PropertyOrderComparer(propertyNames, directions));
         }
         
         public IEntityObjectList<ListTranslationTemplate> GetSortedList(IComparer comparer)
@@ -73,5 +85,46 @@
             // list interface.
             return (IEntityObjectList<ListTranslationTemplate>)base.Find(qualifierFormat, parameters);
         }
+        
+        private sealed class PropertyOrderComparer : IComparer
+        {
+            private readonly PropertyDescriptor[] properties;
+            private readonly ListSortDirection[] directions;
+            
+            public PropertyOrderComparer(string[] propertyNames, ListSortDirection[] directions)
+            {
+                if (propertyNames.Length != directions.Length)
+                {
+                    throw new ArgumentException("Each property name needs exactly one sort direction.", "directions");
+                }
+                // Names are resolved here so that a wrong one fails even if nothing gets compared.
+                PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(ListTranslationTemplate));
+                this.properties = new PropertyDescriptor[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    this.properties[i] = available.Find(propertyNames[i], false);
+                    if (this.properties[i] == null)
+                    {
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                    }
+                }
+                this.directions = directions;
+            }
+            
+            public int Compare(object x, object y)
+            {
+                int result = 0;
+                for (int i = 0; i < properties.Length && result == 0; i++)
+                {
+                    object left = properties[i].GetValue(x);
+                    object right = properties[i].GetValue(y);
+                    // Swapping the operands reverses the order safely; negating int.MinValue would not.
+                    result = directions[i] == ListSortDirection.Descending
+                        ? Comparer.Default.Compare(right, left)
+                        : Comparer.Default.Compare(left, right);
+                }
+                return result;
+            }
+        }
     }
 }
